The Porta C test cannot tell which note amount the reported difference starts from, because every test note has identical gross, net and financial values. Cover a note whose financial value differs from the other two, so a query using the wrong amount fails.

InserirNota takes a single valor and passes it as valorBruto, valorLiquido and valorFinanceiro alike. That keeps the calls short, but no test going through this helper can create a note where the three amounts disagree. The Porta C difference is meant to be the financial value minus the open duplicates. With equal amounts, a query subtracting from the gross or the net value returns the same number and the test still passes.

I want the helper to accept a separate financial value as an optional last parameter that falls back to valor when it is left out. A call that omits it still sends the same three amounts as now: a note with the default valor gets 150 gross, 150 net and 150 financial. The alternative is an UPDATE on NOTA after the insert, but the service's own insert already takes valorFinanceiro, so going through it also checks that the amount lands in the right column. Making all three amounts independent would be more than this case needs, since the gross and net can stay equal as long as both differ from the financial one.

For the case itself I use valor 200 and a financial value of 180, with one open duplicate of 70. The expected difference is 180 - 70 = 110. If the query started from the gross or the net amount, it would give 200 - 70 = 130 and the assertion would fail. With the present helper, a valor of 180 would fill all three amounts, and 110 would come out whichever one the query used. I also assert the duplicate total of 70, so a failure shows which side of the subtraction is wrong.

The new note has to be created after the existing Porta C assertions, because one of them expects exactly two rows and another expects only note 100 in the accounting result. A third March note inserted earlier would probably disturb both. The helper's summary says valor fills the financial value without exception, so it needs to describe the override too.

@@ -66,18 +66,20 @@
 
         /// <summary>
         /// Only the fields the tests vary are parameters. The four dates all take the same emissao,
-        /// valor fills gross, net and financial value (150 unless given), the amount still to bill
-        /// starts at 0, and the note always belongs to company 1, client 20 and movement type 1.
+        /// valor fills gross, net and financial value (150 unless given), and valorFinanceiro, when
+        /// given, replaces only the financial one. The amount still to bill starts at 0, and the
+        /// note always belongs to company 1, client 20 and movement type 1.
         /// </summary>
         private static void InserirNota(ServicoFaturamento servico, int idNota, string numero, string serie, DateTime emissao,
-                                        string status = "N", int? idTra = null, decimal valor = 150m)
+                                        string status = "N", int? idTra = null, decimal valor = 150m,
+                                        decimal? valorFinanceiro = null)
         {
             // Named arguments keep this long call readable. Reordering the service's parameters
             // breaks it at compile time rather than silently swapping values.
             servico.insertNota(idEmp: 1, idNota: idNota, idCliente: 20, numeroNota: numero, serie: serie, codFormaFiscal: "PA",
                 codStatusMov: status, dataCriacao: emissao, dataEmissao: emissao, dataSaida: emissao, dataEntregaReal: null,
                 dataPrevEntrega: null, dataSefaz: null, dataCancelamento: null, valorBruto: valor, valorLiquido: valor,
-                valorFinanceiro: valor, valorAFaturar: 0m, pesoBruto: 1m, pesoLiquido: 1m, ordemCompra: null, pedidoFeitoPor: null,
+                valorFinanceiro: valorFinanceiro ?? valor, valorAFaturar: 0m, pesoBruto: 1m, pesoLiquido: 1m, ordemCompra: null, pedidoFeitoPor: null,
                 infoEntrega: null, codUsuario: "ANA", volume: 1, idNat: null, idTipoMov: 1, idTra: idTra, idCarro: null, idVen: null,
                 idCondPag: null, idStatusSuframa: null, textoSuframa: null, temIncentivoPis: null, temIncentivoCofins: null,
                 temIncentivoIpi: null, temIncentivoIcms: null, isBalcao: false, isFreteFob: false, chaveAcesso: null, codigoPBH: null,
@@ -511,6 +513,15 @@
                 // With the accounting filter, note 101 is expected to drop out, because its status
                 // C has RELCONTABIL 0. Only note 100 is left.
                 Assert.Equal(new[] { 100 }, servico.getPortaC(new DateTime(2025, 3, 1), new DateTime(2025, 3, 31), 1, true).Select(n => n.IDNOTA).ToArray());
+
+                // Note 102 has gross and net 200 but financial value 180, with one open duplicate
+                // of 70. The difference starts from the financial value: 180 - 70 = 110. Starting
+                // from the gross or net value would give 130.
+                InserirNota(servico, 102, "1003", "1", new DateTime(2025, 3, 12), valor: 200m, valorFinanceiro: 180m);
+                banco.Executar("INSERT INTO DUPLICATA (IDDUP, IDEMP, NUMERO, IDNOTA, IDSTATUSDUP, VALORBRUTO, VALORCREDITO) VALUES (@p0, 1, @p1, 102, @p2, @p3, 0)", 43, "1003/1", 1, 70m);
+                SC_PortaC comDesconto = servico.getPortaC(new DateTime(2025, 3, 1), new DateTime(2025, 3, 31), 1, false).Single(n => n.IDNOTA == 102);
+                Assert.Equal(70m, comDesconto.VALORDP);
+                Assert.Equal(110m, comDesconto.VALORDIFERENCA);
             }
         }
 
